An expression list is always laid out with the style and comma option that the global format settings hold for create-table field lists, whatever statement it belongs to. The into list of an execute immediate statement therefore changes shape when someone adjusts how table columns are formatted, and its owner has no way to prevent that. The code that owns a list should be able to choose the list's align style and comma option, each independently, when creating it or later, and go back to the global settings. Lists whose owner chooses nothing must format exactly as they do today.

Both formatting hooks of TLzExpressionList begin the same way. p3_linebreak and p3_subnode each load lFmtAlign from lzbasetype.gFmtOpt.Createtable_Fieldlist_Style and lcommaopt from lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option, and then loop over the items. Nothing about the particular list enters into that choice. The class comment says as much: both hooks read the create-table field-list values from the global format settings.

That would be reasonable if the class only ever held the columns of a table, but it is a general wrapper around a TLz_List of expressions. I know that TLzPlsql_ExecImmeStmt builds one for its into list, and that the SQL Server statement code builds one from the parameters of a raiserror. Neither is a field list of a create table, yet both take its layout. The cause is simply that the object has nowhere to keep a layout, so the hooks have nothing else to consult.

The only way around this for an owner today would be to overwrite the two values on gFmtOpt, format, and put them back. I don't want to encourage that. The settings are shared, so anything else formatted in between would see the temporary values, and an exception halfway would leave them changed unless every owner remembered to restore them in a finally block. The choice belongs to the list, so the list should carry it.

Passing the values into the hooks is not possible either. Both are parameterless overrides, and their signatures come from the base class. A subclass per kind of list would work, but the hooks would have to ask an overridable member for their values, and each new owner would need a new type just to hold two values. State on the instance is smaller and fits a class that is already constructed directly by its owners.

So I give the list two properties, LayoutStyle and LayoutCommaOption. The getter of each returns the owner's value if there is one and the create-table setting otherwise, and the setter records the owner's value. The hooks then load lFmtAlign and lcommaopt from these properties. Keeping the fallback in the getters means the rule exists once per value, where at present the same pair of reads is spelled out in both hooks.

The two hooks have to agree. According to the class comment, one formats the separator token before each item after the first, and the other lays out the items with an offset for every item but the first. If only one of them honoured the owner's choice, separators would be formatted for one layout and items placed for another. Reading both values through the same properties in both places rules that out, provided the owner sets the layout before formatting starts and does not change it between the two passes. I state that expectation in the comment on LayoutStyle.

The important detail is when the global settings are read. Today they are read inside each hook, not when the list is constructed. Copying them into fields in the existing constructor would look simpler, but it would freeze the layout at construction: a list built during parsing would ignore settings changed before formatting. For that reason the one-argument constructor stays exactly as it is, and the fallback reads gFmtOpt each time a getter runs.

To tell chosen from not chosen, I keep a bool beside each value. No member of TAlignStyle or TLinefeedsCommaOption can safely serve as a marker for unset, because any of them may be a legitimate choice, including whichever one is the default value of the type. Nullable fields would express the same thing, but they would rely on both being value types, and a plain flag does not depend on it.

The flags are separate, so an owner can fix the style and leave the comma option to the user's settings, or the reverse. A user who prefers a particular comma placement probably expects it to hold across lists, and an owner that only cares about the align style should not have to override that preference. UseGlobalLayout clears both flags, which returns the list to following the settings. The old values remain in their fields, but nothing reads them while the flags are false.

For the common case, where the owner knows the layout from the start, I add a constructor taking the list, the style and the comma option. It chains to the existing one and then goes through the property setters, so there is a single path that marks a value as chosen. MetaClass gets a matching CreateInstance overload, since it mirrors construction and would otherwise be able to build only lists that follow the settings. The existing CreateInstance keeps its signature and body.

Take a list of three expressions, with the global settings holding style A and comma option C, while its owner wants style B and comma option D. Under the present lines both hooks load A and C, and nothing the owner does to the list alters that. With the new constructor called with B and D, LayoutStyle returns B and LayoutCommaOption returns D, so both hooks work from B and D. If the settings then move from A to some other style, this list still uses B.

Now take the same three expressions wrapped by the one-argument constructor. Both flags start out false, so the getters return A and C, the same values the hooks load now. If the setting changes to B before formatting, the getter returns B, just as the direct read does today. If the owner assigns only LayoutStyle = B while the settings stay at A and C, the hooks use B with C, a combination that currently cannot be had for one list alone.

A few edges follow from this. Assigning a value that happens to equal the current global one still counts as a choice, so later changes to the settings no longer reach that list; this is intended, and the property comment says so. An owner that has chosen both values stops these hooks from reading gFmtOpt at all. I do not validate the values, since the hooks do not check what they read from the settings either. The class comment has to change as well, because its sentence about both hooks reading the global settings is no longer true for every list.

A test should pin down the unchanged case first: a list from the one-argument constructor reports the create-table values, and reports new ones after the settings change. Then it should check that the three-argument constructor and the CreateInstance overload both report the chosen pair whatever the settings say, that setting one property leaves the other following the settings, and that UseGlobalLayout restores both. One formatting test through p3_linebreak and p3_subnode, with settings that differ from the chosen layout, would confirm that the hooks really use these properties.

@@ -2,8 +2,10 @@
  * Wraps an existing TLz_List of expressions as a single parse-tree node that can be indexed,
  * counted, formatted and visited. Every read goes through GetExpression, which casts the list
  * entry to TLzCustomExpression, so the wrapped list must hold only such expressions. Both
- * formatting hooks read the create-table field-list style and comma option from the global format
- * settings. p3_linebreak formats the separator token stored before each item after the first, and
+ * formatting hooks take the align style and comma option from LayoutStyle and LayoutCommaOption. A
+ * value chosen by the owner of the list wins; without one, the create-table field-list setting is
+ * read from the global format settings each time it is needed.
+ * p3_linebreak formats the separator token stored before each item after the first, and
  * p3_subnode lays out the items with an offset for every item but the first. Iterate visits the
  * items in order, each followed by the next item's separator token.
  */
@@ -24,6 +26,20 @@
 		/// </summary>
 		internal TLz_List fcList;
 
+		/// <summary>
+		/// True once the owner has chosen an align style; fStyle has no meaning while this is
+		/// false.
+		/// </summary>
+		private bool fOwnStyle;
+		private TAlignStyle fStyle;
+
+		/// <summary>
+		/// True once the owner has chosen a comma option; fCommaOption has no meaning while this
+		/// is false.
+		/// </summary>
+		private bool fOwnCommaOption;
+		private TLinefeedsCommaOption fCommaOption;
+
 
 
 		/// <summary>
@@ -37,8 +53,8 @@
 		}
 		protected internal override void p3_linebreak()
 		{
-			TAlignStyle lFmtAlign = lzbasetype.gFmtOpt.Createtable_Fieldlist_Style;
-            TLinefeedsCommaOption lcommaopt = lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option;
+			TAlignStyle lFmtAlign = LayoutStyle;
+			TLinefeedsCommaOption lcommaopt = LayoutCommaOption;
 			for (int i = 0, loopTo = Count() - 1; i <= loopTo; i++)
 			{
 				// Skipping the last index keeps i + 1 in range: with three items, the TokenBefore
@@ -50,8 +66,8 @@
 		}
 		protected internal override void p3_subnode()
 		{
-			TAlignStyle lFmtAlign = lzbasetype.gFmtOpt.Createtable_Fieldlist_Style;
-            TLinefeedsCommaOption lcommaopt = lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option;
+			TAlignStyle lFmtAlign = LayoutStyle;
+			TLinefeedsCommaOption lcommaopt = LayoutCommaOption;
 			for (int i = 0, loopTo = Count() - 1; i <= loopTo; i++)
 			{
 				int liOffSet;
@@ -71,6 +87,16 @@
 			fcList = pexprlist;
 		}
 
+		/// <summary>
+		/// Wraps the list with a layout of its own, so that the global settings for create-table
+		/// field lists do not apply to it.
+		/// </summary>
+		public TLzExpressionList(TLz_List pexprlist, TAlignStyle pStyle, TLinefeedsCommaOption pCommaOption) : this(pexprlist)
+		{
+			LayoutStyle = pStyle;
+			LayoutCommaOption = pCommaOption;
+		}
+
 
 
 		public override void Dispose()
@@ -84,6 +110,64 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The align style used by both formatting hooks. Reading it gives the owner's choice, or
+		/// the current create-table field-list style when there is none. Setting it counts as a
+		/// choice even if the value equals the global one, and must be done before formatting
+		/// starts so that separators and items are laid out alike.
+		/// </summary>
+        [Browsable(false)]
+		public TAlignStyle LayoutStyle
+		{
+			get
+			{
+				TAlignStyle fResult;
+				if (fOwnStyle)
+					fResult = fStyle;
+				else
+					fResult = lzbasetype.gFmtOpt.Createtable_Fieldlist_Style;
+				return fResult;
+			}
+			set
+			{
+				fStyle = value;
+				fOwnStyle = true;
+			}
+		}
+
+		/// <summary>
+		/// The comma option used by both formatting hooks. It follows the same rules as
+		/// LayoutStyle but is chosen independently of it.
+		/// </summary>
+        [Browsable(false)]
+		public TLinefeedsCommaOption LayoutCommaOption
+		{
+			get
+			{
+				TLinefeedsCommaOption fResult;
+				if (fOwnCommaOption)
+					fResult = fCommaOption;
+				else
+					fResult = lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option;
+				return fResult;
+			}
+			set
+			{
+				fCommaOption = value;
+				fOwnCommaOption = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops any align style and comma option chosen by the owner, so that the list follows
+		/// the global format settings again.
+		/// </summary>
+		public void UseGlobalLayout()
+		{
+			fOwnStyle = false;
+			fOwnCommaOption = false;
+		}
 
 		public int Count()
 		{
@@ -147,6 +231,16 @@
 				fResult = new TLzExpressionList(pexprlist);
 				return fResult;
 			}
+			/// <summary>
+			/// Builds a new TLzExpressionList around the given list, without copying it, and gives
+			/// it a layout of its own.
+			/// </summary>
+			public virtual object CreateInstance(TLz_List pexprlist, TAlignStyle pStyle, TLinefeedsCommaOption pCommaOption)
+			{
+				object fResult = default(object);
+				fResult = new TLzExpressionList(pexprlist, pStyle, pCommaOption);
+				return fResult;
+			}
 			public MetaClass()
 			{
 				FInstanceTypeHandle = typeof(TLzExpressionList).TypeHandle;
